Container permissions that allow every element do not survive being saved and loaded. The saved element carries the all-allowed marking, but loading ignores it, so the container comes back with the allow-all setting off and no elements listed. Saving that diagram again then loses the marking for good.

Loading should restore the allow-all setting whenever the saved element has it. Elements without the marking, and those that list their allowed elements one by one, should load exactly as they do today. The saved format must stay as it is, so existing diagram files keep working.

Saving and loading disagree about one piece of state. When allElementsAllowed is set, the writer puts an all-allowed attribute on the container-permissions element. FromXElement resolves container-ref through the diagram and then goes through the allowed-element children, and nothing in between looks at all-allowed. The field has no initializer, so on a loaded object it stays false whatever the XML says.

The damage is worse than a missing flag, because the allowed-element children belong to the other branch of the same condition. A container that allows everything is written without any list, so nothing is left on load to make up for the ignored attribute. The most permissive setting turns into the most restrictive one. The owning diagram definition tests AllElementsAllowed before it consults AllowedElements when it changes nesting rules, so a wrong value there probably misleads its editing operations too.

Take an element with container-ref set to box, the all-allowed attribute as the writer produces it, and no children. Under the present lines it loads with the container resolved, AllElementsAllowed false and AllowedElements empty. Saved again, it goes through the else branch and comes out without the attribute, so the permission is gone from the file as well. Under the new lines the same element loads with AllElementsAllowed true and an empty set, and the next save writes the attribute again. An element with container-ref box, no all-allowed attribute and one allowed-element whose ref is leaf loads with the flag false and one set entry, both now and afterwards.

The remaining question is how to interpret the attribute text. The writer gets it from XmlUtils.BooleanToString, and I do not want to hard-code a guess at what that helper returns, nor rely on a parsing counterpart that still has to be checked. Asking the same helper for its text for true and comparing against that ties the reader to the writer directly. If the helper uses some spelling other than the usual one, bool.Parse would throw on a valid file, whereas this comparison still recognises it. I ignore case and surrounding whitespace, which costs nothing and tolerates a file touched by hand.

A missing attribute has to mean false, since that is how the writer expresses the flag being off. I test for null explicitly instead of depending on how XmlUtils.GetValue treats an absent attribute. Any other unrecognised text also gives false. That matches what such a file yields today, and for a permission it is better than treating a garbled value as allowing everything.

I considered writing the list alongside the flag so that both survive. That would alter the stored format, and it is not needed to restore the setting: with the flag on, the list adds nothing. The set therefore stays empty after loading an allow-all container, and a comment at that point says so. If a file happens to contain both the attribute and children, the children are still read into the set as they are now, with the flag on beside them. Diagrams already saved again after losing the attribute cannot be repaired, because nothing in them records the old setting.

The attribute name becomes a private constant used by both directions, so the two sides cannot drift apart through a typo. Its value is the same string as before, so the output does not change. The interpretation goes into a small private helper next to FromXElement, which leaves the loading method with one extra assignment. The file's opening comment also needs to mention that loading restores the flag.

A test should set AllElementsAllowed on a container, save it, load the result and expect the flag to be true, then save once more and expect the attribute to be present again. Others should cover a missing attribute, the text the helper gives for false, and an element with only listed children, expecting false in each case and an intact set in the last. Variants with different case or padding around the true text would pin down the lenient comparison.

@@ -2,8 +2,8 @@
  * Records which element definitions may be nested inside one container element definition, either
  * as an explicit set or as an allow-all flag. The public constructor copies a list into the set.
  * Save writes a container-permissions element that refers to definitions by ID, and FromXElement
- * resolves those IDs back to definitions through the diagram. Every referenced definition should
- * therefore be known to the diagram before permissions are read.
+ * resolves those IDs back to definitions through the diagram and restores the allow-all flag. Every
+ * referenced definition should therefore be known to the diagram before permissions are read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     [Serializable]
     public class ContainerPermissions
     {
+        // Name of the attribute that marks a container as allowing every element. Shared by Save and
+        // FromXElement, so that what is written is also what is read.
+        private const string AllAllowedAttribute = "all-allowed";
+
         private bool allElementsAllowed;
         private ElementDefinition container;
         private HashSet<ElementDefinition> allowedElements = new HashSet<ElementDefinition>();
@@ -73,7 +77,9 @@
             // holding its ID.
             if (this.allElementsAllowed)
             {
-                xw.WriteAttributeString("all-allowed", XmlUtils.BooleanToString(this.allElementsAllowed));
+                // The attribute is only written for a set flag, so its absence means false when the
+                // permissions are read back.
+                xw.WriteAttributeString(AllAllowedAttribute, XmlUtils.BooleanToString(this.allElementsAllowed));
             }
             else
             {
@@ -105,6 +111,10 @@
 
             newCP.container = diagram.GetElementDefinition(containerRef);
 
+            // Permissions saved with the flag on have no allowed-element children, so the set stays
+            // empty for them and the flag alone carries the permission.
+            newCP.allElementsAllowed = ReadAllElementsAllowed(xelem);
+
             // Each ref is looked up in the diagram, and repeated refs collapse into one set entry.
             foreach (XElement xelem2 in xelem.Elements("allowed-element"))
             {
@@ -114,6 +124,27 @@
             }
 
             return newCP;
+        }
+
+        /// <summary>
+        /// Reads the allow-all flag from a container-permissions element.
+        /// </summary>
+        /// <param name="xelem">The container-permissions element.</param>
+        /// <returns>True if the element is marked as allowing every element, otherwise false.</returns>
+        private static bool ReadAllElementsAllowed(XElement xelem)
+        {
+            XAttribute attribute = xelem.Attribute(AllAllowedAttribute);
+
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            // Compares with the very text that Save writes for a set flag. Anything else counts as
+            // not set, so an unreadable value never widens the permissions.
+            string allowedText = XmlUtils.BooleanToString(true);
+
+            return string.Equals(attribute.Value.Trim(), allowedText, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
